In the point-interpolation routine for retention-time updates, the same arithmetic is written out three times: once for a compound between two reference compounds, and once each for compounds beyond the lowest and highest references under the "use all points" mode. Each copy fits a line through two references' deltas, applies it, clamps at zero and formats the result. The copies are long and nearly identical, so a fix to one can easily miss the others. I want that calculation to live in one place, with every compound getting exactly the NewRT it gets today.

CalculatePointInterpolation fills in blank NewRT values from the compounds that already have one, the references. For each blank compound it looks for the nearest reference below its OldRT (prevCtx) and the nearest above (nextCtx), then branches. If both exist, it interpolates between them. If only one side exists and the type is UT_INTERP_POINT_ALL, it searches for a second reference on that side (nextnextCtx or prevprevCtx) and extrapolates from the pair.

All three interpolating branches then run the same sequence of statements. Each builds a two-element list of contexts and calls the private CalculateRegressionLine in delta mode to get localm and localc. It computes delta as localm * oldrt + localc, adds that to oldrt, clamps a negative result to 0.0f, and writes the value back with RTFormat. Apart from indentation and comments, the only differences are which two contexts go into the list and in what order. That is about twenty lines copied three times inside an already deeply nested method. The zero clamp, the formatting and the delta formula each exist in three places, and nothing keeps them in step.

The fix is a private static helper next to the private CalculateRegressionLine. It takes the two reference contexts and the compound's parsed oldrt, and returns the formatted new RT. Each branch then becomes a single assignment to ctx.NewRT that passes the same pair in the same order as today: nextCtx then nextnextCtx, prevCtx then prevprevCtx, and nextCtx then prevCtx. The worked example with references (OldRT 4.0, DeltaT 0.3) and (6.0, 0.5) is in the comment on the first copy. It moves to the helper's summary, and the note that a delta-mode fit through two distinct points is the line through them moves into the helper's body. The comments left at the call sites still say which pair is used.

I considered returning just the float delta and leaving the clamp and formatting at each call site. That keeps three copies of the "Min RT = 0" block and the ToString call, and those are exactly the parts most likely to drift. I also considered folding the reference search into the helper. Those searches differ in direction and starting bound (0.0f versus Single.MaxValue), and the comments describe their exclusions precisely, so I leave them where they are. The UT_INTERP_POINT_LAST branches also repeat a short shift by DeltaT, but they are three lines each, have no clamp and no regression, and are a different calculation. Merging them would blur the difference rather than remove real duplication.

Behaviour has to stay exactly the same, and it does, because the helper runs the same statements on the same arguments. The exception paths deserve a check. In all three branches the work happens inside the outer try that catches FormatException and continues. The private CalculateRegressionLine catches FormatException itself, so an unparsable DeltaT on a reference never escapes from it, either before or after the change. A reference whose DeltaT fails to parse is simply dropped from the sums. With n = 1 the numerator and denominator are both zero, so localm is NaN and the NewRT written is whatever NaN formats to. The helper keeps that, since it uses the same call with the same list. It adds no parsing of its own, so nothing new can throw.

Argument order does not matter numerically, because the two-point sums are additions of two floats and those commute exactly. I keep the original order anyway, so the regression list is built identically.

Take references prev (OldRT 2.0, DeltaT 0.1) and next (4.0, 0.3) with a blank compound at 3.0. Today the middle branch fits m = (2·1.4 − 6·0.4)/(2·20 − 36) = 0.1 and c = (0.4 − 0.6)/2 = -0.1. That gives a delta of 0.2 and a NewRT of 3.2 formatted with RTFormat. The helper receives nextCtx, prevCtx and 3.0, performs the same fit and returns the same string.

For the clamp, take UT_INTERP_POINT_ALL with no reference below a compound at 1.0, and references above at (4.0, -3.0) and (6.0, -2.0). The fit gives m = 0.5 and c = -5, so delta is -4.5 and newrt is -3.5, which is stored as 0. Today the next/nextnext branch produces that. Afterwards the helper's single clamp produces it.

Nothing outside this method changes. The public CalculateRegressionLine, ApplyMXPlusC and DoRTUpdates keep their signatures and bodies, and the helper is private, so the wizard pages that call CalculatePointInterpolation are unaffected. The existing tests already run CalculatePointInterpolation under the last-point type, the all-points type and the default data, and they should pass unchanged. A useful addition would cover all three interpolating routes: a compound between two references, one below every reference with two references above, and one above every reference with two below. The last two should use the all-points type. A negative extrapolation case should assert the exact formatted zero, so the clamp stays pinned now that it lives in one place.

@@ -430,6 +430,36 @@
         public static void CalculateRegressionLine(UpdateRTWizard data, out float m, out float c)
         {
             CalculateRegressionLine(data.CompoundRTs, out m, out c, false);
+        }
+
+        /// <summary>
+        /// Shifts oldrt by the delta on the line fitted through the DeltaT values of two reference
+        /// compounds, clamps the result at zero and formats it with RTFormat. Example: references
+        /// (OldRT 4.0, DeltaT 0.3) and (6.0, 0.5) give m = 0.1 and c = -0.1, so a compound at 1.0
+        /// gets a delta of 0.0 and keeps 1.0.
+        /// </summary>
+        private static string InterpolateRT(UpdateRTWizard.CompoundRTContext first, UpdateRTWizard.CompoundRTContext second, float oldrt)
+        {
+            List<UpdateRTWizard.CompoundRTContext> regressionctxs = new List<UpdateRTWizard.CompoundRTContext>();
+            regressionctxs.Add(first);
+            regressionctxs.Add(second);
+
+            float localm = 0.0f;
+            float localc = 0.0f;
+            // Delta mode fits DeltaT on OldRT, and for two distinct points that fit is the line
+            // through them.
+            CalculateRegressionLine(regressionctxs, out localm, out localc, true);
+
+            float delta = localm * oldrt + localc;
+            float newrt = oldrt + delta;
+
+            // Min RT = 0
+            if (newrt < 0.0f)
+            {
+                newrt = 0.0f;
+            }
+
+            return newrt.ToString(UpdateRTWizard.CompoundRTContext.RTFormat);
         }
 
         /// <summary>
@@ -524,30 +554,8 @@
                                     // unchanged OldRT instead of using that reference's delta.
                                     if (nextnextCtx != null)
                                     {
-                                        // Find the curve between 'nextCtx' and 'nextnextCtx'
-                                        List<UpdateRTWizard.CompoundRTContext> regressionctxs = new List<UpdateRTWizard.CompoundRTContext>();
-                                        regressionctxs.Add(nextCtx);
-                                        regressionctxs.Add(nextnextCtx);
-
-                                        float localm = 0.0f;
-                                        float localc = 0.0f;
-                                        // Delta mode fits DeltaT on OldRT, and for two distinct
-                                        // points that fit is the line through them.
-                                        CalculateRegressionLine(regressionctxs, out localm, out localc, true);
-
-                                        // Example: references (OldRT 4.0, DeltaT 0.3) and (6.0,
-                                        // 0.5) give m = 0.1 and c = -0.1, so a compound at 1.0
-                                        // gets a delta of 0.0 and keeps 1.0.
-                                        float delta = localm * oldrt + localc;
-                                        float newrt = oldrt + delta;
-
-                                        // Min RT = 0
-                                        if (newrt < 0.0f)
-                                        {
-                                            newrt = 0.0f;
-                                        }
-
-                                        ctx.NewRT = newrt.ToString(UpdateRTWizard.CompoundRTContext.RTFormat);
+                                        // Use the curve between 'nextCtx' and 'nextnextCtx'
+                                        ctx.NewRT = InterpolateRT(nextCtx, nextnextCtx, oldrt);
                                     }
                                     else
                                     {
@@ -589,25 +597,8 @@
                                     }
                                     if (prevprevCtx != null)
                                     {
-                                        // Find the curve between 'prevCtx' and 'prevprevCtx'
-                                        List<UpdateRTWizard.CompoundRTContext> regressionctxs = new List<UpdateRTWizard.CompoundRTContext>();
-                                        regressionctxs.Add(prevCtx);
-                                        regressionctxs.Add(prevprevCtx);
-
-                                        float localm = 0.0f;
-                                        float localc = 0.0f;
-                                        CalculateRegressionLine(regressionctxs, out localm, out localc, true);
-
-                                        float delta = localm * oldrt + localc;
-                                        float newrt = oldrt + delta;
-
-                                        // Min RT = 0
-                                        if (newrt < 0.0f)
-                                        {
-                                            newrt = 0.0f;
-                                        }
-
-                                        ctx.NewRT = newrt.ToString(UpdateRTWizard.CompoundRTContext.RTFormat);
+                                        // Use the curve between 'prevCtx' and 'prevprevCtx'
+                                        ctx.NewRT = InterpolateRT(prevCtx, prevprevCtx, oldrt);
                                     }
                                     else
                                     {
@@ -624,25 +615,8 @@
                         }
                         else
                         {
-                            // Find the curve between 'nextCtx' and 'prevCtx'
-                            List<UpdateRTWizard.CompoundRTContext> regressionctxs = new List<UpdateRTWizard.CompoundRTContext>();
-                            regressionctxs.Add(nextCtx);
-                            regressionctxs.Add(prevCtx);
-
-                            float localm = 0.0f;
-                            float localc = 0.0f;
-                            CalculateRegressionLine(regressionctxs, out localm, out localc, true);
-
-                            float delta = localm * oldrt + localc;
-                            float newrt = oldrt + delta;
-
-                            // Min RT = 0
-                            if (newrt < 0.0f)
-                            {
-                                newrt = 0.0f;
-                            }
-
-                            ctx.NewRT = newrt.ToString(UpdateRTWizard.CompoundRTContext.RTFormat);
+                            // Use the curve between 'nextCtx' and 'prevCtx'
+                            ctx.NewRT = InterpolateRT(nextCtx, prevCtx, oldrt);
                         }
                     }
                     catch(FormatException)
